Invalid postseason levels or game numbers currently surface as bare index or null-reference crashes with no hint of which value was wrong. These rule lookups should instead reject bad input with an argument error that names the parameter and the offending value.

WinsNeeded indexes _kWinsNeeded directly with (int)level. Any level outside the table, such as an enum value cast from a bad integer, throws a plain IndexOutOfRangeException. MaxLength builds on WinsNeeded, so it fails the same way. GetTeamPostseasonSide is weaker still. Its default branch sets homeGames to null, so an unknown level turns into a NullReferenceException once the side switch reads homeGames[gameNumber]. An out-of-range gameNumber also gives an IndexOutOfRangeException with no context. Neither message says which argument or value was wrong. Some callers compute the index on the spot, for example GamesPlayed-1, so an off-by-one is a realistic mistake. When it happens, the stack trace points at an array access instead of the caller's argument.

I want these functions to fail early with System.ArgumentOutOfRangeException, carrying the parameter name, the actual value and a short explanation. I use the fully qualified name because the file has no using directives. I keep the exception type the same across both functions so callers can handle them the same way. In the level switch, the default case throws instead of assigning null. That also keeps homeGames definitely assigned for the compiler. I add an explicit bounds check on gameNumber against homeGames.Length. I reject the null-then-crash style rather than returning ePostseasonSeriesSide.None for bad input. Returning None would quietly pass a meaningless side on to series bookkeeping.

Valid inputs behave exactly as before. For DivisionSeries with gameNumber 2 and TeamSide.Home, the result is still OtherTeam. For DivisionSeries with gameNumber 5, the present code throws IndexOutOfRangeException. The new code throws ArgumentOutOfRangeException for "gameNumber", with value 5 and a message that gives the series length of 5. WinsNeeded on (ePostseasonLevel)4 now reports the "level" parameter instead of an index error. One small difference: an unknown level combined with a side other than Home or Away used to return None, and now it throws. I accept that, since that input has no meaningful answer. GetTeamSide goes through GetTeamPostseasonSide, so it gets the same checks.

Tests should pin down four things. A gameNumber of -1 throws. A gameNumber equal to the series length throws for each level. Every level's last valid game still resolves correctly. WinsNeeded and MaxLength return 1/1, 3/5, 4/7 and 4/7 for the four levels.

@@ -20,7 +20,12 @@
 
 		public static int WinsNeeded(this ePostseasonLevel level)
 		{
-			return _kWinsNeeded[(int)level];
+			int index = (int)level;
+			if (index < 0 || index >= _kWinsNeeded.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("level", level, "No wins-needed entry exists for this postseason level.");
+			}
+			return _kWinsNeeded[index];
 		}
 
 		public static int MaxLength(this ePostseasonLevel level)
@@ -42,8 +47,13 @@
 				case ePostseasonLevel.ChampionshipSeries: 
 				case ePostseasonLevel.WorldSeries: homeGames = _k7GameSeriesHomeGames;
 					break;
-				default: homeGames = null;
-					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("level", level, "No home-game schedule exists for this postseason level.");
+			}
+
+			if (gameNumber < 0 || gameNumber >= homeGames.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("gameNumber", gameNumber, "Game number must be zero-based and less than the series length of " + homeGames.Length + " for " + level + ".");
 			}
 
 			// gameNumber indexes the table from zero, and true means the home-field-advantage team
